The large-screen dashboard objects keep chart labels and their figures in separate lists matched only by position. Nothing here helps a caller fill them together, so each one projects the same rows several times, and a differing order or a skipped day silently puts a figure under the wrong label.

Callers should be able to hand over whole rows for the brand, daily sales, branch task, top and bottom completion, daily branch, daily class, month, area and branch charts and get lists that always match. Days without sales must count as zero. Existing direct assignment and the JSON shape must stay as they are.

The header comment states the weakness plainly: many of these sets hold a list of labels beside one or more lists of bare values, and they only line up when whoever fills them adds entries in the same order and count. The types carry that rule as prose and offer nothing that helps keep it. `MonthSaleDto`, `AreaSaleDto` and `BranchChartDto` show it in its smallest form, each being two settable collections with no link between them.

The service that fills these objects makes the cost concrete. For the branch task chart it sorts the same list by `SaleAmount` three times, once each for the names, the sales and the goals. For the best and worst branches it projects names and rates in separate statements. That works today because the sort keys agree, but changing one of those statements and forgetting another still compiles and still draws a chart, only with wrong labels.

The natural input is a row, because in a row the label and the figure cannot drift apart. The file already has row types for this: `BranchTaskDTO`, `BranchTopDownRateDTO`, `BranchAreaSaleDTO`, `BranchDto`, `MonthDaySaleDTO` and the general `Entitys` pair. So I want each carrier to accept rows and set all of its matching lists in one call. The knowledge of which list goes with which then sits beside the lists.

I considered replacing the paired lists with a single list of rows. That would be the cleanest model, but the dashboard page probably reads these names and shapes straight from the JSON, and the service assigns the lists by name. Changing the shape would break both. Methods leave the properties and their setters as they are, and a JSON serializer writes properties, not methods, so the output keeps its form.

Another option is a single generic helper that splits any rows into two lists. It would save a few lines, but the caller would still choose which lists to assign, and that choice is where the mistake happens. Named methods on the carriers close that gap, and their bodies are short enough that the repetition does not hurt.

Each method except `FillDailySales` copies the rows with `ToList` first and projects from that copy. This matters when a caller passes a lazy query: reading it twice could run it twice, and the second run could return a different order or count. With one copy, every list comes from the same snapshot. It also means a failing query throws before any property is assigned, so the object does not end up half refreshed.

I keep the order of the rows as given instead of sorting inside. The service sorts the task rows by sales, while for the branch chart it sorts by `No` descending, so there is no single right order to build in. A caller sorts once, passes the result, and every list follows it. For rows North with sales 300 and goal 400, then South with 120 and 100, `FillBranchTasks` gives names North, South, sales 300, 120 and goals 400, 100.

The completion rates need one more step. `BranchTopDownRateDTO` carries the rate as a fraction, and the service multiplies it by 100 and rounds to two places away from zero before storing it. I put that same conversion in one private helper used by both the top and the bottom lists. A rate of 0.98765 becomes 98.765 and then 98.77, exactly as in the existing expression; the default rounding of `Math.Round` would give 98.76, so the rounding mode has to be spelled out.

Daily sales are the case where projecting rows is not enough. `MonthDaySaleDTO` rows have a day number and an amount, and a day without sales probably has no row at all. Suppose the axis runs from 1 to 5, this month has 100 on day 1 and 50 on day 3, and the previous month has 80 on day 1 and 70 on day 2. Projected straight into lists, the months are 100, 50 and 80, 70, so the 50 from day 3 sits at the position of day 2.

`FillDailySales` places each amount by its day number instead. The same input gives day points 1, 2, 3, 4, 5, this month 100, 0, 50, 0, 0 and the previous month 80, 70, 0, 0, 0. All three lists have the length of `dayCount`. If two rows name the same day, their amounts are added, because overwriting would lose a sale and make the result depend on row order.

The caller supplies `dayCount` because the rows cannot tell how long the axis should be. A month in progress may be drawn up to today or to its end, and the two months can differ in length. Rows outside 1 to `dayCount` are left out, so comparing against a previous month of 31 days on a 30-day axis drops day 31. That is a real loss of data from the chart, so I say it in the method's comment, and a caller who wants that day passes 31.

Some figures stay outside these calls on purpose. The chain ratio is not computed by `FillDailySales`, since nothing here settles its formula or whether it is a percentage. `FillBranchTasks` does not touch the trend lists either: the service assigns them from separate results, and a `BranchTaskDTO` row has no trend figure to give. Both comments say so, so nobody assumes the lists were refreshed.

The header needs to change as well, because the types are no longer without behaviour and the alignment rule now has a supported way to be kept. It still has to warn callers who assign lists one by one, since that stays allowed and the service keeps working that way until someone moves it over. The projections also need `System.Linq`, which goes in beside the existing `System.Linq.Expressions` import.

Tests should pin the pairing over unsorted rows, with every list compared position by position, and should pass a lazy sequence that counts its enumerations to show it is read once. For the daily figures they should cover a gap, a repeated day, a day of 0 and one just past `dayCount`, and an empty month, which gives all zeros. The 0.98765 rate guards the rounding, and empty rows should produce empty lists instead of null.

@@ -1,12 +1,15 @@
 /*
- * Plain data carriers with no behaviour of their own, holding the figures for a large-screen
+ * Data carriers holding the figures for a large-screen
  * dashboard: a top-level summary object, three further summary sets, and the small row, series and
  * chart types nested inside them. Many sets hold a list of labels beside one or more lists of bare
- * values. These only line up when whoever fills them adds entries in the same order and count.
+ * values. These only line up when every list gets its entries in the same order and count. The Fill
+ * methods see to that by taking whole rows and setting the paired lists together; a caller that
+ * assigns the lists one by one must keep order and count itself.
  * Money and rates are Decimal, counts are int, and rank numbers are Int64.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -110,6 +113,43 @@
         /// </summary>
         public Decimal ReceivableAmt { get; set; }
         public Decimal PayableAmt { get; set; }
+
+        /// <summary>
+        /// Sets SalableBrand and SalableBrandAmt together, in the order of the rows.
+        /// </summary>
+        public void FillSalableBrand(IEnumerable<Entitys> rows)
+        {
+            List<Entitys> list = rows.ToList();
+            SalableBrand = list.Select(e => e.name).ToList();
+            SalableBrandAmt = list.Select(e => e.value).ToList();
+        }
+
+        /// <summary>
+        /// Sets DayPoint to 1 through dayCount, and SaleAmtByMonth and SaleAmtByOldMonth to one
+        /// amount per day point. A day without a row counts as 0, rows for the same day are added
+        /// up, and rows outside 1 to dayCount are left out. SaleChainRatio is not touched.
+        /// </summary>
+        public void FillDailySales(int dayCount, IEnumerable<MonthDaySaleDTO> month, IEnumerable<MonthDaySaleDTO> oldMonth)
+        {
+            List<Decimal> monthAmt = SpreadByDay(dayCount, month);
+            List<Decimal> oldMonthAmt = SpreadByDay(dayCount, oldMonth);
+            DayPoint = Enumerable.Range(1, dayCount).ToList();
+            SaleAmtByMonth = monthAmt;
+            SaleAmtByOldMonth = oldMonthAmt;
+        }
+
+        private static List<Decimal> SpreadByDay(int dayCount, IEnumerable<MonthDaySaleDTO> rows)
+        {
+            Decimal[] amounts = new Decimal[dayCount];
+            foreach (MonthDaySaleDTO row in rows)
+            {
+                if (row.daytime >= 1 && row.daytime <= dayCount)
+                {
+                    amounts[row.daytime - 1] += row.saleAmt;
+                }
+            }
+            return amounts.ToList();
+        }
     }
     /*该对象为大屏首页数据2集合对象*/
     public class DayData2DTO
@@ -133,6 +173,41 @@
         public List<string> BranchTaskDown { get; set; }
         public List<Decimal> BranchTaskDownRate { get; set; }
         public BranchComplateRateDTO BCR { get; set; }
+
+        /// <summary>
+        /// Sets BranchTask, BranchTaskSaleAmt and BranchTaskGoalAmt together, in the order of the
+        /// rows. The two trend lists are not touched.
+        /// </summary>
+        public void FillBranchTasks(IEnumerable<BranchTaskDTO> rows)
+        {
+            List<BranchTaskDTO> list = rows.ToList();
+            BranchTask = list.Select(e => e.BranchName).ToList();
+            BranchTaskSaleAmt = list.Select(e => e.SaleAmount).ToList();
+            BranchTaskGoalAmt = list.Select(e => e.TaskAmt).ToList();
+        }
+
+        /// <summary>
+        /// Rows carry the rate as a fraction; it is stored as a percentage with two decimals, here
+        /// and in FillBranchTaskDown.
+        /// </summary>
+        public void FillBranchTaskTop(IEnumerable<BranchTopDownRateDTO> rows)
+        {
+            List<BranchTopDownRateDTO> list = rows.ToList();
+            BranchTaskTop = list.Select(e => e.branch).ToList();
+            BranchTaskTopRate = list.Select(e => ToPercent(e.rate)).ToList();
+        }
+
+        public void FillBranchTaskDown(IEnumerable<BranchTopDownRateDTO> rows)
+        {
+            List<BranchTopDownRateDTO> list = rows.ToList();
+            BranchTaskDown = list.Select(e => e.branch).ToList();
+            BranchTaskDownRate = list.Select(e => ToPercent(e.rate)).ToList();
+        }
+
+        private static Decimal ToPercent(Decimal rate)
+        {
+            return Math.Round(rate * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
     /*该对象为大屏首页数据3集合对象*/
     public class DayData3DTO
@@ -160,6 +235,26 @@
         public MapsDataDTO MapData { get; set; }
 
         public SaleSourceDTO SaleSource { get; set; }
+
+        /// <summary>
+        /// Sets BranchAreaDay and BranchAreaDaySale together, in the order of the rows.
+        /// </summary>
+        public void FillBranchAreaDay(IEnumerable<BranchAreaSaleDTO> rows)
+        {
+            List<BranchAreaSaleDTO> list = rows.ToList();
+            BranchAreaDay = list.Select(e => e.name).ToList();
+            BranchAreaDaySale = list.Select(e => e.value).ToList();
+        }
+
+        /// <summary>
+        /// Sets SalableClassDay and SalableClassDaySale together, in the order of the rows.
+        /// </summary>
+        public void FillSalableClassDay(IEnumerable<Entitys> rows)
+        {
+            List<Entitys> list = rows.ToList();
+            SalableClassDay = list.Select(e => e.name).ToList();
+            SalableClassDaySale = list.Select(e => e.value).ToList();
+        }
     }
     /// <summary>
     /// No serialisation attributes are present, so with Newtonsoft.Json's default settings these
@@ -236,12 +331,32 @@
         /// </summary>
         public List<Decimal> SaleAmount { get; set; }
         public List<string> SaleTime { get; set; }
+
+        /// <summary>
+        /// Sets both lists from the same rows; name is the time label.
+        /// </summary>
+        public void Fill(IEnumerable<Entitys> rows)
+        {
+            List<Entitys> list = rows.ToList();
+            SaleTime = list.Select(e => e.name).ToList();
+            SaleAmount = list.Select(e => e.value).ToList();
+        }
     }
     /*该对象为大屏首页各区域销售额对象*/
     public class AreaSaleDto
     {
         public List<Decimal> SaleAmount { get; set; }
         public List<string> Area { get; set; }
+
+        /// <summary>
+        /// Sets both lists from the same rows; name is the area.
+        /// </summary>
+        public void Fill(IEnumerable<Entitys> rows)
+        {
+            List<Entitys> list = rows.ToList();
+            Area = list.Select(e => e.name).ToList();
+            SaleAmount = list.Select(e => e.value).ToList();
+        }
     }
     /*该对象为大屏首页品牌集合对象*/
     public class BrandDto
@@ -263,6 +378,16 @@
         /// </summary>
         public string[] BranchName { get; set; }
         public Decimal[] SaleAmount { get; set; }
+
+        /// <summary>
+        /// Sets both arrays from the same rows, in the order given; No is not used for sorting.
+        /// </summary>
+        public void Fill(IEnumerable<BranchDto> rows)
+        {
+            List<BranchDto> list = rows.ToList();
+            BranchName = list.Select(e => e.BranchName).ToArray();
+            SaleAmount = list.Select(e => e.SaleAmount).ToArray();
+        }
     }
     public class BranchDto
     {
